Saving a document form always writes back to the id its Info carries, and a fresh id is used only when that id is null or empty. Server code that wants to use an existing form as the starting point for another must therefore blank the id on the Info first, and forgetting to do so overwrites the stored form. We want a direct way to save a form's current contents as a new form under its own id, with the command returning the newly stored form. Ordinary saves must behave exactly as they do today.

Today Execute decides the id once at the top: if cmd.Info.Id holds a real Guid it keeps that one, otherwise it takes Guid.NewGuid(). That value drives the reload at the end. In between, the @ID parameter goes through a second check of its own: when the Info has a non-empty id the parameter is filled straight from cmd.Info.Id, and only in the else branch does it use the id chosen at the top. For an ordinary save the two checks agree, so the duplication does no harm.

It does matter once somebody wants a populated form stored as a new one. The only route is to clear Id on the Info before calling Execute. That is an indirect way to ask for a copy, it alters an object the caller may still be using, and forgetting it means the source form's id goes to the procedure. The id rule is fixed inside Execute, so the caller has no other way to state the intent.

My plan is to separate choosing the id from writing the form. Execute keeps its rule and its signature, and hands the chosen id to a private method that holds the rest of the body. A second entry point, ExecuteAsNew, hands over a fresh Guid without looking at the Info's id at all. Both then share the same parameter mapping, transaction and reload, so a field added to the mapping later reaches both kinds of save.

The @ID parameter has to change along with this. If the second check stayed, ExecuteAsNew would generate a new Guid, then send the Info's old id to the procedure, and finally try to reload under a Guid that was never written. That would be the very overwrite this is meant to prevent. So @ID takes the id it is given, and the comment above the parameters must now speak of two that may stay unset, not three. The id also becomes a plain Guid, since both callers always supply one, and the reload no longer needs .Value.

Take an Info whose Id is 11111111-1111-1111-1111-111111111111. Execute sends that value as @ID and reloads it, both now and afterwards. ExecuteAsNew, given the same command, generates some Guid g, sends g as @ID and reloads g, so the 1111 id never reaches the procedure. With Id = Guid.Empty or null, Execute generates g, sends it and reloads it, exactly as at present, and ExecuteAsNew has the same effect.

I considered having ExecuteAsNew set cmd.Info.Id to null and call Execute. It is shorter, but it changes the caller's Info, and if the procedure then throws, the caller is left holding a form that has lost its id. A boolean parameter on Execute is the other candidate. I prefer a separate name, because Execute is probably resolved by name through the data portal and I would rather leave that method alone. With the separate method, the Info object passed in keeps its id, and only the command's Info reference is replaced by the reloaded form, as already happens on every save.

The copy covers what the Info holds and nothing more. If the database keeps child rows against a form, they probably do not follow, and the method comment should say that only the Info's fields are written. It also still has to be checked whether upd_DOC_FORM accepts two forms with the same type, number and dates; if it refuses, the caller has to adjust those fields before saving.

Tests should pin down three things. Execute on a form with an id returns an Info with that same id. Execute on an empty id returns a non-empty one. ExecuteAsNew on a stored form returns a different id with the same DocTypeId, while fetching the first id still gives the first form and the Info object originally passed in still carries its own id.

@@ -3,6 +3,8 @@
  * Info reloaded from the database. Execute maps each Info field to a procedure parameter inside a
  * connection transaction and commits. It then fetches the stored form again by its id, so the
  * caller sees what was written, including an id generated here for a form that had none.
+ * ExecuteAsNew does the same but always stores the Info under a fresh id, so an existing form can
+ * serve as the starting point for another one without being overwritten.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,26 +23,36 @@
             // An Info id that is null or Guid.Empty means a new form, so a fresh Guid is used
             // instead. The same value is passed as @ID and later used for the reload. For example,
             // Id = Guid.Empty gives a new Guid g, @ID = g, and the reload fetches g.
-            Guid? id = cmd.Info.Id.HasValue && cmd.Info.Id.Value != Guid.Empty ? cmd.Info.Id.Value : Guid.NewGuid();
+            Guid id = cmd.Info.Id.HasValue && cmd.Info.Id.Value != Guid.Empty ? cmd.Info.Id.Value : Guid.NewGuid();
+            return SaveWithId(cmd, id);
+        }
+
+        // Saves the contents of cmd.Info as a new form, whatever id the Info carries. The Info
+        // object passed in keeps its id; cmd.Info is replaced by the newly stored form. Only the
+        // fields of the Info are written, nothing else that may belong to the source form.
+        public Domain.DocForm.Command.DocFormUpd ExecuteAsNew(Domain.DocForm.Command.DocFormUpd cmd)
+        {
+            return SaveWithId(cmd, Guid.NewGuid());
+        }
+
+        // Writes cmd.Info under the given id, commits, and reloads the form by that id.
+        private Domain.DocForm.Command.DocFormUpd SaveWithId(Domain.DocForm.Command.DocFormUpd cmd, Guid id)
+        {
             using (var man = TransactionManager<SqlConnection, SqlTransaction>.GetManager("B2SqlDbContext"))
             {
                 using (var command = new SqlCommand("upd_DOC_FORM", man.Connection))
                 {
                     command.CommandType = System.Data.CommandType.StoredProcedure;
                     command.Transaction = man.Transaction;
-                    // These three parameters are added without a value and filled below only when
+                    // @ID is the id chosen by the calling method. It is not read from the Info
+                    // here, so a form saved as new cannot overwrite the one it came from.
+                    command.Parameters.Add("@ID", System.Data.SqlDbType.UniqueIdentifier).Value = id;
+                    // These two parameters are added without a value and filled below only when
                     // their source is set. An empty DocTypeId or ScatterToDocTypeId therefore
                     // leaves its parameter unset, unlike the later optional fields, which pass
                     // DBNull.Value explicitly.
-                    command.Parameters.Add("@ID", System.Data.SqlDbType.UniqueIdentifier);
                     command.Parameters.Add("@DOC_TYPE_ID", System.Data.SqlDbType.UniqueIdentifier);
                     command.Parameters.Add("@SCATTER_TO_DOC_TYPE_ID", System.Data.SqlDbType.UniqueIdentifier);
-                    if (cmd.Info.Id != null && Guid.Empty != cmd.Info.Id.Value)
-                    {
-                        command.Parameters["@ID"].Value = cmd.Info.Id.Value;
-                    }
-                    else
-                        command.Parameters["@ID"].Value = id;
                     if (Guid.Empty != cmd.Info.DocTypeId)
                     {
                         command.Parameters["@DOC_TYPE_ID"].Value = cmd.Info.DocTypeId;
@@ -117,8 +129,9 @@
                 }
             }
             // The reload runs after the transaction manager is disposed, so it reads committed
-            // data. id always has a value here because it was set at the top.
-            cmd.Info = new DocFormInfoFactory().Fetch(id.Value);
+            // data. It uses the id that was sent as @ID, which for a form saved as new differs
+            // from the id of the Info passed in.
+            cmd.Info = new DocFormInfoFactory().Fetch(id);
 
             return cmd;
         }
